Adding several map events in one call gives an unreliable answer. A simulation batch reports only how its last event went, and copying a live symbol to the maps of open missions always reports success. Callers need a failed result whenever any event in such a call was not stored, with a message giving how many out of how many, so that losses don't go unnoticed. Fully stored and empty calls should still succeed.

Two operations in this class store many events in one call, and neither reports the outcome properly. In `AddSimulationEventAsync` the local `result` starts as true and each pass through the loop assigns the return value of `TryAddEvent` to it, so only the last contract decides what the caller sees. The fan-out over open missions awaits `Task.WhenAll(tasks)`, puts the per-map flags in `results`, and then returns `new OperationResultContract(true)` without reading them. In both cases the information exists and is dropped just before the return.

Take a simulation batch of three contracts where `TryAddEvent` gives false, true, true. Today `result` ends as true and the caller believes everything was stored. With true, true, false it ends as false, with no hint that two events did go in. By counting rejections, both batches give a failed result with the message "Events not stored: 1 of 3." For the fan-out, two missions yielding [true, false] and [true] report success today; afterwards they give that same failed result and message.

The smallest fix for the batch would be to combine the flags with a logical and, but a bare false cannot tell one lost event from a batch that failed entirely. I prefer a count, built into a result by one small private helper that both operations share, so the rule and the wording cannot drift apart. I also considered stopping at the first rejection. That would leave later events unattempted, whereas the loop currently tries every contract, and I want to keep that. The message carries only counts, not map ids, because the fan-out reaches maps the caller may not have open and a count is enough to notice a loss.

Empty input needs care. An empty simulation list succeeds today because `result` starts as true, and it still succeeds because the rejection count stays at zero. The fan-out with no open missions flattens to an empty list, which is also zero rejections and therefore success. Exceptions keep their present path: one thrown in the simulation loop still ends the call, and one from a mission task still surfaces through the await. The signatures do not change, so the scoped registration behind `IMapEventFacade` is unaffected.

What callers will notice is that the fan-out can now return a failed result, and that a simulation batch fails when an earlier event is rejected. Code that resends on failure would probably store the accepted events again, so it is worth checking how the calling layer reacts to a false result. Tests should pin down a rejection in first, middle and last position, the exact counts in the message, that contracts after a rejection are still attempted, the empty list, and a fan-out with one refusing map among several missions.

@@ -177,18 +177,20 @@
     /// </summary>
     public async Task<OperationResultContract> AddSimulationEventAsync(List<MapElementEventContract> contracts)
     {
-        // Starts as true, so an empty list returns a successful result.
-        bool result = true;
+        // Stays at zero for an empty list, so an empty batch returns a successful result.
+        int rejectedCount = 0;
         using var dataContextScope = this.dataContextProvider.CreateSharedDataContextScope();
         foreach (var contract in contracts)
         {
             var mapStreamingMode = await this.mapSubservice.GetStreamingModeAsync(contract.MapId);
             IEventAddingStrategy eventAddingStrategy = this.eventAddingStrategyFactory.Create(mapStreamingMode);
-            // Each iteration overwrites result, so the returned flag is the outcome of the last
-            // contract in the list.
-            result = eventAddingStrategy.TryAddEvent(contract);
-        }
-        return new OperationResultContract (result);
+            // A rejected contract is counted, and the rest of the batch is still attempted.
+            if (!eventAddingStrategy.TryAddEvent(contract))
+            {
+                rejectedCount++;
+            }
+        }
+        return CreateBatchResult(rejectedCount, contracts.Count);
     }
 
     /// <inheritdoc />
@@ -491,8 +493,25 @@
 
         // All missions are awaited, so an exception in any task reaches the caller.
         var results = await Task.WhenAll(tasks);
-        // Success is reported regardless of the per-map results collected above.
-        return new OperationResultContract(true);
+        // The per-map results of all missions are counted together; with no open missions there is
+        // nothing to reject and the result is successful.
+        var storedFlags = results.SelectMany(x => x).ToList();
+        return CreateBatchResult(storedFlags.Count(stored => !stored), storedFlags.Count);
+    }
+
+    /// <summary>
+    /// Creates the result of an operation that tried to store several events.
+    /// </summary>
+    /// <param name="rejectedCount">The number of events that were not stored.</param>
+    /// <param name="totalCount">The number of events that were attempted.</param>
+    /// <returns>
+    /// A successful result when no event was rejected; otherwise a failed one with the counts.
+    /// </returns>
+    private static OperationResultContract CreateBatchResult(int rejectedCount, int totalCount)
+    {
+        return rejectedCount == 0
+            ? new OperationResultContract(true)
+            : new OperationResultContract(false, $"Events not stored: {rejectedCount} of {totalCount}.");
     }
 
     /// <summary>
